Launch step reports compete with the login they describe. Every status change posts its own report at once, even while earlier reports are unanswered, so a quick run of steps puts several requests in flight just when the game needs the connection to log in.

Launch reporting should keep at most one report in flight during normal play, with every step posted in order and its content unchanged. Later steps may arrive somewhat later. A failed report must not hold up the next. Steps still waiting when the game is paused should go out immediately; an exit without a pause may lose them.

The path worth speeding up here is launch. UpdateLauchStatus does a single thing today: it starts ReportLauchProcess for the status it receives. That coroutine submits a form to report/info/ and then yields on the operation. Nothing connects one call to the next, so the number of simultaneous reports is simply the number of steps reached before the first answer arrives. The login code calls this as its status moves on, which is also when the game is probably making the requests the player is really waiting for.

Take three steps with values 1, 2 and 3 reached before any reply. Under the present lines, three coroutines each submit a form, and three reports are outstanding together. With the new lines, step 1 finds a count of zero and is posted within the same call, as it is now. Steps 2 and 3 stay in _waitingLauchSteps. When the answer to 1 has been checked, the count drops back to zero and "2" goes out, then "3" after that. The server gets the same three forms, in order, with at most one outstanding.

I could cut the traffic further by merging steps into one request or skipping some of them, but either would change what the server receives, and each step is a separate record. Holding steps back and posting them one by one leaves the form fields and the address alone. The total work is the same; what improves is how much of it overlaps with login. I can't put a figure on the gain from the code, so it should be measured on a slow connection.

The obvious shape is one long coroutine that loops over the queue, but I don't like how it fails. Today, if GetJsonData or GetRequestRet throws on a bad reply, only that report's coroutine dies. In a shared loop the same exception would end the loop and strand everything behind it. So I keep one coroutine per report and put the wait and the reply check inside a try, whose finally lowers the count and starts the next step. The exception still leaves the coroutine as it does now, and a non-zero ret still produces the same error text, but neither blocks the queue.

Waiting has a price. These reports presumably exist to show where players drop out of the launch, and a player who gives up on a slow network is exactly the one with steps still queued. That is why OnApplicationPause sends everything that is waiting as soon as isOnPause is true, before the pause event is raised. If step 1 is unanswered and 2 and 3 are waiting, a pause puts all three in flight, which is where the present code would already be. Resuming with false sends nothing extra.

Because of that flush I count reports instead of keeping a flag. With three in flight, a flag would be cleared by the first answer and a new step could then overlap with the two that remain. With _lauchReportsInFlight, the count goes 3, 2, 1, 0, and a step arriving in between waits for zero. The count rises only after HTTP.Submit has returned, so a submit that throws cannot leave it stuck above zero.

Two gaps remain. If the process ends without a pause, waiting steps are lost, whereas today they would at least have been submitted. I accept that, since sending new requests during shutdown is unlikely to be dependable. Also, an operation that never completes would hold later steps until the next pause, so it still has to be checked that HTTPOperation ends on a timeout.

A test should replace the HTTP layer with one whose replies it controls. It should pin down that a second status makes no request until the first is answered, that order is kept over three statuses, that a non-zero result and a reply that fails to parse both let the next step go, and that a pause submits all waiting steps exactly once. A single status with nothing outstanding should still be submitted before UpdateLauchStatus returns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -20,6 +21,12 @@
     GameAdTrackerInterface _adTracker;
 
     public bool IsOnFocus { get; private set; }
+
+    // Launch steps held back while an earlier report is unanswered, oldest first.
+    readonly Queue<LoginMgr.LoginStatus> _waitingLauchSteps = new Queue<LoginMgr.LoginStatus>();
+
+    // This can exceed one only after a pause has sent all waiting steps together.
+    int _lauchReportsInFlight;
 
     GameObject _gameObject;
     void Awake()//游戏内的管理类
@@ -123,7 +130,21 @@
 
     public void UpdateLauchStatus(LoginMgr.LoginStatus status)
     {
-        StartCoroutine(ReportLauchProcess(status));
+        _waitingLauchSteps.Enqueue(status);
+        StartNextLauchReport();
+    }
+
+    void StartNextLauchReport()
+    {
+        // Reports go out one at a time so that they do not compete with the login's own requests.
+        if (_lauchReportsInFlight == 0 && _waitingLauchSteps.Count > 0)
+            StartCoroutine(ReportLauchProcess(_waitingLauchSteps.Dequeue()));
+    }
+
+    void SendWaitingLauchSteps()
+    {
+        while (_waitingLauchSteps.Count > 0)
+            StartCoroutine(ReportLauchProcess(_waitingLauchSteps.Dequeue()));
     }
 
     IEnumerator ReportLauchProcess(LoginMgr.LoginStatus status)
@@ -134,13 +155,23 @@
         // as "2".
         form.AddField("step", ((int)status).ToString());
         HTTPOperation op = HTTP.Submit("report/info/", form, false);
-        yield return op;
-        LitJson.JsonData data = op.GetJsonData();
-        int ret = JsonUtils.GetRequestRet(data);
-        // A non-zero result is only logged: the report is not retried and the caller is not told.
-        if (ret != 0)
+        _lauchReportsInFlight++;
+        try
         {
-            Debug.LogError(string.Format("report login step failed: ret={0}, status={1}", ret, status));
+            yield return op;
+            LitJson.JsonData data = op.GetJsonData();
+            int ret = JsonUtils.GetRequestRet(data);
+            // A non-zero result is only logged: the report is not retried and the caller is not told.
+            if (ret != 0)
+            {
+                Debug.LogError(string.Format("report login step failed: ret={0}, status={1}", ret, status));
+            }
+        }
+        finally
+        {
+            // This also runs when the reply cannot be read, so a bad reply does not block later steps.
+            _lauchReportsInFlight--;
+            StartNextLauchReport();
         }
     }
 
@@ -155,6 +186,10 @@
 
     void OnApplicationPause(bool isOnPause)
     {
+        // A paused game may never resume, so waiting launch steps are sent now.
+        if (isOnPause)
+            SendWaitingLauchSteps();
+
         if (OnGamePauseEvent != null)
             OnGamePauseEvent(isOnPause);
     }
